Command scripts cannot carry comments or blank lines. An empty line throws an IndexOutOfRangeException. A line such as "# open the shop" still runs a frame and prints the scene state. Blank lines and full-line comments should be ignored, and trailing "#" notes should be allowed.

Command appends " _ _" to the line and splits on spaces, removing empty entries. The comment claims this always gives three words, but that is false for an empty or all-space line. There " _ _" splits into only two entries, so reading w[2] throws IndexOutOfRangeException. A line starting with "#" does not throw. "# open shop" gives arg "open", and n stays 0 because "shop" fails to parse. No case matches, yet the frame loop still runs one 0.05 s frame. Main then prints the scene line and every active object as if a real command had run. So a script cannot be annotated or spaced out without either crashing the run or shifting the game forward by extra frames.

I want the rule to live inside Command, not only in Main, because tests call Program.Command directly through their Do helper. If Command itself cuts everything from the first '#' and trims the rest, then a line with nothing left stops before any frame. Command changes from void to bool so that Main knows whether to print the state. Existing callers use Command as a statement, so a bool return still compiles and behaves the same for them. Skipping in Main alone would leave direct callers exposed to the crash.

After the cut, the remaining text is non-empty and trimmed, so its first character is not a space. The split then yields at least one word plus the two "_" fillers, which makes the three-word comment true again. "click Tile 1 # second tile" becomes "click Tile 1" and still clicks the second Tile. "resize 800 # wide" still gives width 800 and n 0. The first pass of Main passes "load Levels", which has no '#', so it returns true and prints as before. Real commands still end by returning true after their frames.

A test should check three things. Command("") returns false and leaves Program.scene unchanged. Command("# note") returns false and does not advance the scene by a frame. Command("click Tile 0 # first") behaves exactly like "click Tile 0".

@@ -12,20 +12,27 @@
 
 	public static void Main() {
 		// The loop starts with "load Levels" before reading any input. It then runs one command
-		// per line until Console.ReadLine returns null at the end of input.
+		// per line until Console.ReadLine returns null at the end of input. Blank lines and
+		// comment lines run no frame and print nothing.
 		for (string line = "load Levels"; line != null; line = Console.ReadLine()) {
-			Command(line);
+			if (!Command(line)) continue;
 			Console.WriteLine($"{scene}  paused: {MApplication.instance.pause}  unlocked: {MApplication.instance.profile.levels}");
 			foreach (var o in PlayerLoop.Active())
 				Console.WriteLine($"  {o.name} ({o.transform.position.x:0.##}, {o.transform.position.y:0.##}) {o.GetComponent<tk2dTextMesh>()?.text}{(o.GetComponent<MButton>()?.enable == false ? "locked" : "")}");
 		}
 	}
 
-	public static void Command(string line) {
-		// Appending " _ _" gives at least three words, so w[1] and w[2] always exist. For example,
-		// "back" gives arg "_", and "click Tile" gives n 0, because "_" fails to parse and
-		// TryParse leaves n at 0.
-		string[] w = (line + " _ _").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	/// <summary>
+	/// Runs one command line and returns true. Text from the first '#' on is a comment. When
+	/// nothing else is left, it returns false without running a frame.
+	/// </summary>
+	public static bool Command(string line) {
+		string code = line.Split('#')[0].Trim();
+		if (code.Length == 0) return false;
+		// Appending " _ _" to the non-empty code gives at least three words, so w[1] and w[2]
+		// always exist. For example, "back" gives arg "_", and "click Tile" gives n 0, because
+		// "_" fails to parse and TryParse leaves n at 0.
+		string[] w = (code + " _ _").Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string arg = w[1];
 		int.TryParse(w[2], out int n);
 		// The n-th active object named arg, in the order of PlayerLoop.Active, or null when there
@@ -51,6 +58,7 @@
 			// wait still spans its full count of passes.
 			if (Build()) PlayerLoop.Frame(0.05f);
 		}
+		return true;
 	}
 
 	// Builds a scene that a script loaded; the next frame starts it.
